Schema registration at startup gets confused when the same table name exists in more than one schema, for example `public.users` next to a copy in an archive schema. The name then appears more than once in `tableNames`. Its entry in `tableToColumnMap` also mixes the columns of every table with that name, so it describes no real table.

Each name should be registered only once. Its column list should come from the one table that an unqualified query such as `select * from users` would actually reach. The result should not depend on the order the server happens to list tables in.

Configure does two passes. The first reads `tablename::text` from pg_tables for every schema except pg_catalog and appends each row to tableNames. The second loops over tableNames and, for each name, runs `SELECT * FROM information_schema.columns WHERE table_name = @tableName`. It collects ordinal 3, which is column_name, into a list stored under that name in tableToColumnMap. The comment beside that read already admits the weakness: tables with the same name in different schemas have their columns merged into one list.

The cause is that both passes work with bare names only. pg_tables has a schemaname column, but the query does not select it, so rows from different schemas cannot be told apart. A name that exists in two schemas is therefore appended to tableNames twice. The column query filters on table_name alone, so it returns the columns of every table with that name.

Take two tables, public.users(id, username) and archive.users(id, username, archived_at), with the default search path. Today tableNames holds "users" twice, and the foreach runs the column query twice. Both runs return all five rows, in whatever order the server produces: id, username, id, username, archived_at. The second run overwrites the first with the same merged list. The map entry then carries a duplicated id and username, plus an archived_at column that the table the application queries does not have.

The application writes its SQL with unqualified names; callers pass statements like `select * from avatars where userid=@uid`. The server resolves such a name through the search path, and the first schema on the path that has the table wins. So the honest meaning for a bare name in tableToColumnMap is "the table an unqualified query would hit". I want Configure to pick that table and record only its columns.

I could have keyed the registry by qualified names such as "archive.users". That would change what tableNames holds for every table and break any caller that looks up a bare name, so I keep the keys as they are. I also considered doing the deduplication in SQL with DISTINCT ON and array_position over current_schemas(false). That forces an ORDER BY on tablename, which reorders tableNames for everyone. Doing the choice in C# lets each name keep the position of its first appearance in the results. The only visible difference is that repeated names disappear.

To rank schemas I need the effective search path. `current_schemas(false)` returns it as the server applies it. It leaves out implicit schemas like pg_catalog and also entries like "$user" when no such schema exists, which is exactly the lookup order for unqualified names. I read it with unnest WITH ORDINALITY and order by the ordinal, so the list order is guaranteed rather than incidental. This happens in a small helper that disposes its reader before returning. The table query runs next on the same connection, and Npgsql does not allow a second command while a reader is still open. Each getter call opens a fresh connection from the same connection string, so the search path read on this one is probably the same one that later request connections get.

While reading pg_tables I now select schemaname as well and keep a local dictionary from table name to chosen schema. The first time a name is seen, it is appended to tableNames and its schema recorded. When the name comes up again, the candidate replaces the recorded schema only if it is preferred. Preference means a lower position in the search path. A schema not on the path ranks after every schema that is on it, and ties between two off-path schemas are broken by ordinal string comparison. That tie-break makes the choice independent of the order pg_tables rows arrive in. Without it, two off-path copies could swap from one start to the next.

The column query then gains `table_schema = @tableSchema` next to the name filter, and takes its value from the dictionary. Each list in tableToColumnMap now describes exactly one physical table. The comment at ordinal 3 has to change, because its claim about merging is no longer true. The header comment and the doc comment on tableNames also need a sentence about names being registered once.

Tables in schemas that are not on the search path, such as those pg_tables reports under information_schema, keep being registered exactly as before. A lone table in such a schema is still the only candidate for its name and wins by default. The schema filter only narrows its column list to that table, which for a unique name is the same set it had already.

A name that exists in only one schema sees no change at all. Its entry in tableNames sits where it did, the column query returns the same rows (table_schema matches the only table of that name), and its list is what it was. Only names shared across schemas behave differently.

With the earlier example and current_schemas(false) returning [public], the new code appends "users" once when the first of the two rows arrives. If the archive row comes first, the public row then replaces the recorded schema, since public ranks 0 and archive ranks int.MaxValue. The column query runs once with table_schema = public and yields id, username. If instead the search path were "archive, public", the same steps would pick archive and yield id, username, archived_at, which is again what an unqualified query would see.

Someone could also create two same-named tables in schemas that are both off the path, say "a" and "b". Neither is reachable without qualification, so any choice is somewhat arbitrary. Choosing "a" by ordinal comparison at least keeps tableToColumnMap stable across restarts, and it keeps the list from being a blend of both.

Callers will notice two things. tableNames no longer contains duplicate entries, and the column lists for shared names shrink to one table's columns. Nothing else in the getters, RunInBackground or the mutex is touched. The console message and the exclusion of pg_catalog and pg_subscription_rel stay as they are.

A test against a scratch database should create the same table name in public and in a second schema with different columns, then run Configure. It should check that the name appears once in tableNames and that its column list matches the public table exactly. A second case should put the other schema first on the search path and check that the choice follows it. A third case should make sure a name found in a single schema produces the same list as before.

@@ -4,6 +4,8 @@
  * list set up by RunInBackground, so callers can leave it open. unsafeConnection opens one with no
  * tracking, so its user must close it. Configure stores the connection string and must run before
  * either getter. It fills tableNames from pg_tables and tableToColumnMap from information_schema.
+ * A name found in several schemas is registered once, with the columns of the table that an
+ * unqualified query would reach through the search path.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -93,10 +95,47 @@
         }
 
         /// <summary>
-        /// Configure fills this with every table outside pg_catalog.
+        /// Configure fills this with every table name outside pg_catalog, each name once, in the
+        /// order the name first appears in pg_tables.
         /// </summary>
         public static List<string> tableNames { get; set; }
+        /// <summary>
+        /// Column names of the table a bare name resolves to; see Configure.
+        /// </summary>
         public static Dictionary<string, List<string>> tableToColumnMap { get; set; }
+
+        // Returns the schemas an unqualified table name is looked up in, in the order the server
+        // tries them. Implicit schemas such as pg_catalog and missing ones such as "$user" are left out.
+        static List<string> ReadSearchPath(NpgsqlConnection conn)
+        {
+            var query = "SELECT s::text FROM unnest(current_schemas(false)) WITH ORDINALITY AS t(s, n) ORDER BY n";
+            var cmd = new NpgsqlCommand(query, conn);
+            using var reader = cmd.ExecuteReader();
+            var schemas = new List<string>();
+            while (reader.Read())
+            {
+                schemas.Add(reader.GetString(0));
+            }
+            return schemas;
+        }
+
+        // Position of a schema in the search path; schemas outside it rank after every schema on it.
+        static int SearchPathRank(List<string> searchPath, string schema)
+        {
+            var index = searchPath.IndexOf(schema);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        // Whether a table in candidate would be reached before one in current by an unqualified
+        // query. Ties (both off the path) go to the ordinally smaller name, so the choice does not
+        // depend on the order pg_tables returns its rows in.
+        static bool PrefersSchema(List<string> searchPath, string candidate, string current)
+        {
+            var candidateRank = SearchPathRank(searchPath, candidate);
+            var currentRank = SearchPathRank(searchPath, current);
+            if (candidateRank != currentRank) return candidateRank < currentRank;
+            return string.CompareOrdinal(candidate, current) < 0;
+        }
 
 
 
@@ -105,18 +144,33 @@
         {
             connectionString = databaseConnectionString;
 
+            // the schema each registered name resolves to
+            var tableSchemas = new Dictionary<string, string>();
+
             // Register tables
             {
                 using var conn = connection;
-                // The ::text cast lets GetString(0) read the name column as a string.
-                var query = "SELECT tablename::text FROM pg_tables WHERE schemaname != 'pg_catalog' AND tablename != 'pg_subscription_rel'";
+                var searchPath = ReadSearchPath(conn);
+                // The ::text casts let GetString read the name columns as strings.
+                var query = "SELECT schemaname::text, tablename::text FROM pg_tables WHERE schemaname != 'pg_catalog' AND tablename != 'pg_subscription_rel'";
                 var cmd = new NpgsqlCommand(query, conn);
                 var reader = cmd.ExecuteReader();
                 tableNames = new List<string>();
                 tableToColumnMap = new Dictionary<string, List<string>>();
                 while (reader.Read())
                 {
-                    tableNames.Add(reader.GetString(0));
+                    var schemaName = reader.GetString(0);
+                    var tableName = reader.GetString(1);
+                    if (!tableSchemas.TryGetValue(tableName, out var chosenSchema))
+                    {
+                        // first time this name is seen: it keeps this place in tableNames
+                        tableNames.Add(tableName);
+                        tableSchemas[tableName] = schemaName;
+                    }
+                    else if (PrefersSchema(searchPath, schemaName, chosenSchema))
+                    {
+                        tableSchemas[tableName] = schemaName;
+                    }
                 }
             }
 
@@ -124,15 +178,16 @@
             foreach (var tableName in tableNames)
             {
                 using var conn = connection;
-                var query = "SELECT * FROM information_schema.columns WHERE table_name = @tableName";
+                var query = "SELECT * FROM information_schema.columns WHERE table_schema = @tableSchema AND table_name = @tableName";
                 var cmd = new NpgsqlCommand(query, conn);
+                cmd.Parameters.AddWithValue("@tableSchema", tableSchemas[tableName]);
                 cmd.Parameters.AddWithValue("@tableName", tableName);
                 var reader = cmd.ExecuteReader();
                 var colList = new List<string>();
                 while (reader.Read())
                 {
-                    // Ordinal 3 of information_schema.columns is column_name. Tables with the same
-                    // name in different schemas have their columns merged into one list.
+                    // Ordinal 3 of information_schema.columns is column_name. Only the table in
+                    // the chosen schema is read, so same-named tables elsewhere are not merged in.
                     colList.Add(reader.GetString(3));
                 }
                 tableToColumnMap[tableName] = colList;
